The installer only shows download and install progress inside its own window. When it is minimized or behind other windows, the taskbar button gives no hint of progress, a failure, or completion. The taskbar button should show the download progress, a busy state while the setup runs, a red state on error, and clear when the install finishes.

Progress is currently drawn by SetProgress, which sets Bar.Value to the percentage (done * 100.0 / total) and PctText, or leaves the bar at 0 and PctText empty when the total is unknown. SetPhase moves the bar to 100 once past the download phase, and ShowError swaps the progress panel for the error box. The window offers a minimize button, and minimizing is exactly when someone would want to follow a long download from the taskbar. Nothing feeds the Window's TaskbarItemInfo, so the button stays plain throughout.

WPF already has Window.TaskbarItemInfo for this. I'll add one small helper that creates the TaskbarItemInfo when it is first needed and sets its state and value. It is fully qualified, as the file already does with System.IO. I'm not building it in the constructor or in XAML. Lazy creation keeps the change inside the install flow, and the rest of the window never touches the taskbar. The helper is driven from the three places that already own progress: SetProgress, SetPhase and ShowError. That way the taskbar can't drift from the bar.

The mapping is as follows. A known total gives the Normal state with Bar.Value / 100, so 30 of 120 bytes gives a bar at 25 and a taskbar value of 0.25. An unknown total gives Indeterminate, where today the bar just sits at 0. SetPhase(0) gives Normal at the current bar value, which is 0 because StartInstall zeroes the bar first. Later phases give Indeterminate, because the setup's duration is unknown. ShowError gives Error at full value, so the button turns red. A retry goes through SetPhase(0) again and resets it to Normal.

On success the state must be cleared, or the Done screen would keep a stale indicator. So I set None just before Go(3), next to where all phase marks turn done. The cancel path needs nothing, because CloseYes shuts the application down. A test should check four things: the reported fraction for a known total, Indeterminate for a zero total, Error after ShowError, and None after reaching the Done screen.

@@ -373,17 +373,30 @@
             Bar.Value = total > 0 ? done * 100.0 / total : 0;
             PctText.Text = total > 0 ? Math.Round(Bar.Value) + "%" : "";
             InstDetail.Text = Fmt.Transfer(done, total, speed);
+            // The taskbar button mirrors the bar, and an unknown total shows as busy.
+            SetTaskbar(total > 0 ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                                 : System.Windows.Shell.TaskbarItemProgressState.Indeterminate, Bar.Value / 100);
+        }
+
+        // Taskbar button progress, created on first use; value goes from 0 to 1.
+        void SetTaskbar(System.Windows.Shell.TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo ??= new System.Windows.Shell.TaskbarItemInfo();
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = value;
         }
 
         void SetPhase(int p)
         {
             // Phases before p are done, p is current and later ones are pending. After the
-            // download phase the bar is left full with no percentage.
+            // download phase the bar is left full with no percentage and the taskbar shows busy.
             for (int i = 0; i < 3; i++)
                 SetMark(_phases[i], i < p ? 2 : (i == p ? 1 : 0));
             PhaseLabel.Text = PhaseLabels[p];
             InstStatus.Text = PhaseSubs[p];
             if (p > 0) { Bar.Value = 100; PctText.Text = ""; }
+            SetTaskbar(p > 0 ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate
+                             : System.Windows.Shell.TaskbarItemProgressState.Normal, Bar.Value / 100);
         }
 
         void ShowError(string msg)
@@ -393,6 +406,7 @@
             ErrorBox.Visibility = Visibility.Visible;
             ProgressPanel.Visibility = Visibility.Collapsed;
             InstStatus.Text = "Algo deu errado.";
+            SetTaskbar(System.Windows.Shell.TaskbarItemProgressState.Error, 1);
             UpdateButtons();
         }
 
@@ -468,6 +482,7 @@
                 try { System.IO.File.Delete(file); } catch { }
                 // All phase marks turn done before the Done screen appears.
                 foreach (var m in _phases) SetMark(m, 2);
+                SetTaskbar(System.Windows.Shell.TaskbarItemProgressState.None, 0);
                 Go(3);
 
                 if (openAfter)
